Looking up villager bodies is only reliable when one caller asks at a time. If two threads ask for different ticks at once, an answer can mix positions from both moments, miss villagers who are standing there, or fail outright. Askers a tick or two apart also force the positions to be worked out again on every call, and around midnight the whole day's schedule too. Each answer should belong wholly to the tick asked for, whoever else is asking, and returning to a recent tick or the previous day should be cheap. A lone caller must get the same bodies in the same order.

The day's plan and the villagers' spots are shared in two very different ways. PlanFor reads a reference, checks that it is for the right day and cycle, and publishes a replacement by swapping that reference. Its own comment considers two threads missing at once and concludes that both still return a correct plan. The spots taken from that plan have no such care: they sit in one int array, with a count, a plan reference and a time of day beside it in plain fields, and every asker that misses rewrites all four in place.

The trouble is in the order of those writes. On a miss, Spots first sets _spotsN to zero, then fills the array villager by villager, and only at the end records the plan and time it filled for. While that runs, the old key still stands. A second thread asking for the old moment finds its key matching and takes a span over whatever count has been reached so far, which may be nothing at all. Its answer then lacks villagers who are standing right there, and a player can walk through them.

Take a cycle of 60000 ms with no offset, and ticks 50 and 51, which are 1000 ms and 1020 ms into day 0. Suppose the cache holds 1000 and one thread is looping over its span when another asks for 1020. The second overwrites the same array, so the first can read an x from 1000 and a y from 1020 and write out a body where nobody ever stood. The comment on the span admits as much, saying it is overwritten on the next recompute.

Two simultaneous misses are worse. Both threads advance the same _spotsN. With three visible villagers in a village of three the array has six places, and two interleaved fills can try to write a seventh, which throws. If they happen not to overrun, whichever finishes last stamps its own key on a blend of both, and later askers for that moment are served the blend until something recomputes it.

Even with one thread there is a cost to the single entry. A caller that goes back and forth between ticks 50 and 51 misses every time and samples every villager again. Midnight adds to it: tick 2999 is day 0 at 59980 ms and tick 3000 is day 1 at 0 ms, so alternating between them also alternates plans. PlanFor drops the displaced plan, and _next at best holds day 1, so each return to day 0 calls VillagePlan.Build again.

I want the spots to follow the rule the plan already follows: finish an object, then publish it by reference. A private Frame holds the plan, the time of day, the x, y pairs and how many of them are filled. All its fields are readonly and the array is handed out only as a ReadOnlySpan, so once a thread has a frame nothing can change under it. A reader keeps the frame it found even if the slot is replaced a moment later, and the garbage collector deals with the rest.

A lock around the existing buffer is the obvious alternative. It would have to cover the whole distance loop as well as the fill, because the span views the shared array, so every lookup would queue behind every other. It would also do nothing for two askers a tick apart, who would still evict each other on each call. A buffer per thread would stop the mixing, but would sample the same tick once per thread and still keep only one moment for each.

The price of frames is allocation. Today the array is reused, while a frame needs a fresh one on each miss, two ints per villager plus a small object. At one tick every 20 ms that is at most fifty such arrays a second for a caller moving steadily forward, which I consider a fair trade for answers that cannot be torn. I size the array for every villager and keep a count, so the plan is not sampled twice just to learn how many are visible.

One published frame would cure the mixing but not the eviction, so I keep eight, indexed by the time of day in ticks modulo eight. Ticks 50 and 51 land in slots 2 and 3, and ticks 2999 and 3000 land in 7 and 0. Going back to any of them then finds its frame still in place. Two moments that share a slot merely replace each other, because the frame checks its plan and exact millisecond before it is used. The index is never negative, since the time of day comes from a floor division and lies between zero and the cycle.

Frames are matched on the plan object, as the spots cache is now, and that makes the midnight rebuild matter more: a rebuilt day 0 plan is a new object, and every day 0 frame would stop matching. So PlanFor keeps the plan it displaces in _last and looks there before building. I considered parking it in _next, but that would throw away a plan that Prepare has just built. With ticks 2999 and 3000 alternating, day 0 is built once and afterwards moves between _plan and _last. A plan for another cycle length can sit in _last too, but Is rejects it.

Races on the three plan references stay harmless. Each one is read once and checked before use, so the worst interleaving costs an extra build or an extra sampling, never a wrong day. One assumption remains to be checked: VillagePlan.Sample should only read the plan, because two threads may now sample the same one at the same time. That can already happen today, so I add no new demand, but the guarantee rests on it. Older plans also live a little longer, held by _last and by up to eight frames.

For a lone caller nothing in the answer moves. The sampling loop visits villagers in the same order, skips the invisible ones and uses the same mapping from village Z to world y, and the distance test, the strict comparison and the x, y, contact triples stay as they are. The bodies module hands AddBodies its tick, cycle and offset and uses the returned count, and the signature it relies on is unchanged. I also give the 20 ms tick a name, because the slot index now depends on the same figure as the day calculation, and the two must not drift apart.

A test should first pin the plain behaviour: ask for ticks 50, 51 and 50 again and expect the first and third answers to be identical and equal to those of a fresh instance. The same with 2999, 3000 and 2999 covers midnight, where PlanFor for day 0 should also return the same object before and after day 1 is asked for. Ticks 50 and 58 share slot 2, so alternating them checks that a collision recomputes instead of serving the wrong moment. Finally, several threads asking one instance for different ticks should each match answers worked out beforehand on a single thread.

@@ -7,7 +7,8 @@
 
 /// Villager bodies in the world's own body space. The day's plan is shared by
 /// everyone who asks, so a villager is where they are for all of them, and a
-/// player walking at someone meets the body they see.
+/// player walking at someone meets the body they see. Any thread may ask for any
+/// tick: an answer is read from one finished frame, never from one being filled.
 public sealed class VillageBodies
 {
     public VillageBodies(VillageData data, int originX, int originY)
@@ -23,6 +24,12 @@
     }
 
     public const int RadiusMm = 400;
+
+    private const int TickMs = 20;
+
+    // How many recent frames are kept. Askers fewer ticks apart than this do not
+    // evict each other within a day.
+    private const int FrameSlots = 8;
 
     /// The village in the zone's space, or null when its span is outside
     /// the zone rectangle — no bodies, as in a world with no village at all.
@@ -40,9 +47,10 @@
     private readonly int _originX, _originY;
     private int _minX, _minY, _maxX, _maxY; // world-space span of anchor nodes, spots and doors
 
-    // The active and one prepared schedule, swapped by reference.
+    // The active schedule, one prepared and the one last displaced, swapped by reference.
     private VillagePlan? _plan;
     private VillagePlan? _next;
+    private VillagePlan? _last;
 
     /// The day's plan, rebuilt only when the day or the cycle changes. The
     /// reference swap is the publication.
@@ -50,12 +58,16 @@
     {
         // If two threads miss at once, each may build a plan. The later write replaces the
         // earlier, and both return a plan for the requested day and cycle.
-        var plan = Volatile.Read(ref _plan);
-        if (Is(plan, day, cycleMs)) return plan!;
-        plan = Volatile.Read(ref _next);
+        var active = Volatile.Read(ref _plan);
+        if (Is(active, day, cycleMs)) return active!;
+        var plan = Volatile.Read(ref _next);
+        if (!Is(plan, day, cycleMs)) plan = Volatile.Read(ref _last);
         if (!Is(plan, day, cycleMs)) plan = VillagePlan.Build(Data, day, cycleMs);
+        // The displaced plan is kept, so askers on either side of midnight do not
+        // rebuild a day each time they alternate. _next stays as Prepare left it.
+        Volatile.Write(ref _last, active);
         Volatile.Write(ref _plan, plan);
-        return plan;
+        return plan!;
     }
 
     /// Prebuild the given day's plan on the calling thread, unless the active
@@ -79,11 +91,11 @@
         if (x < _minX - reach || x > _maxX + reach || y < _minY - reach || y > _maxY + reach) return n;
         // One tick is 20 ms. For example, tick 3000 with offset 0 is 60000 ms, so with a 60000 ms
         // cycle that is day 1 at 0 ms.
-        var dayMs = tick * 20 + dayOffsetMs;
+        var dayMs = tick * TickMs + dayOffsetMs;
         var day = DayAt(tick, cycleMs, dayOffsetMs);
         // FloorDiv keeps the time of day in [0, cycleMs), even before day 0. For example, dayMs
         // -1000 with a 60000 ms cycle is day -1 at 59000 ms.
-        var spots = Spots(PlanFor(day, cycleMs), (int)(dayMs - day * cycleMs));
+        var spots = FrameFor(PlanFor(day, cycleMs), (int)(dayMs - day * cycleMs)).Spots;
         // One squared-distance test per visible villager.
         for (int i = 0; i + 1 < spots.Length; i += 2)
         {
@@ -98,35 +110,62 @@
         return n;
     }
 
-    // The visible spots, cached per plan and time of day.
-    private int[] _spots = Array.Empty<int>();
-    private VillagePlan? _spotsPlan; private int _spotsMs; private int _spotsN;
+    /// The visible spots at one time of day of one plan, as x, y pairs in villager
+    /// order. Finished before it is shared and never written after.
+    private sealed class Frame
+    {
+        public Frame(VillagePlan plan, int planMs, int[] spots, int count)
+        {
+            _plan = plan; _planMs = planMs;
+            _spots = spots; _count = count;
+        }
 
-    private ReadOnlySpan<int> Spots(VillagePlan plan, int planMs)
+        private readonly VillagePlan _plan;
+        private readonly int _planMs;
+        private readonly int[] _spots; // room for every villager, filled up to _count
+        private readonly int _count;
+
+        public ReadOnlySpan<int> Spots => _spots.AsSpan(0, _count);
+
+        public bool IsFor(VillagePlan plan, int planMs)
+            => ReferenceEquals(plan, _plan) && planMs == _planMs;
+    }
+
+    // The recent frames, each slot swapped by reference.
+    private readonly Frame?[] _frames = new Frame?[FrameSlots];
+
+    private Frame FrameFor(VillagePlan plan, int planMs)
     {
-        // The cache is recomputed only when the plan object or the time of day changes.
-        if (!ReferenceEquals(plan, _spotsPlan) || planMs != _spotsMs)
+        // Neighbouring ticks fall into neighbouring slots. The time of day is never
+        // negative, so neither is the index.
+        ref var slot = ref _frames[planMs / TickMs % FrameSlots];
+        var frame = Volatile.Read(ref slot);
+        if (frame is not null && frame.IsFor(plan, planMs)) return frame;
+        // If two threads miss at once, each samples into its own frame. The later write
+        // replaces the earlier, and both return a whole frame for the requested moment.
+        frame = SampleFrame(plan, planMs);
+        Volatile.Write(ref slot, frame);
+        return frame;
+    }
+
+    private Frame SampleFrame(VillagePlan plan, int planMs)
+    {
+        var spots = new int[2 * Data.Villagers.Count];
+        var count = 0;
+        for (var v = 0; v < Data.Villagers.Count; v++)
         {
-            // The buffer only grows: two ints per villager, reused across calls.
-            if (_spots.Length < 2 * Data.Villagers.Count) _spots = new int[2 * Data.Villagers.Count];
-            _spotsN = 0;
-            for (var v = 0; v < Data.Villagers.Count; v++)
-            {
-                var pose = plan.Sample(v, planMs);
-                if (!pose.Visible) continue;
-                _spots[_spotsN++] = _originX + pose.Pos.X;
-                // Village Z runs opposite to world y, the same mapping as Grow.
-                _spots[_spotsN++] = _originY - pose.Pos.Z;
-            }
-            (_spotsPlan, _spotsMs) = (plan, planMs);
+            var pose = plan.Sample(v, planMs);
+            if (!pose.Visible) continue;
+            spots[count++] = _originX + pose.Pos.X;
+            // Village Z runs opposite to world y, the same mapping as Grow.
+            spots[count++] = _originY - pose.Pos.Z;
         }
-        // The span views the shared buffer and is overwritten on the next recompute.
-        return _spots.AsSpan(0, _spotsN);
+        return new Frame(plan, planMs, spots, count);
     }
 
     /// Which day a tick belongs to.
     public static long DayAt(long tick, int cycleMs, int dayOffsetMs)
-        => IntMath.FloorDiv(tick * 20 + dayOffsetMs, cycleMs);
+        => IntMath.FloorDiv(tick * TickMs + dayOffsetMs, cycleMs);
 
     /// <summary>
     /// The cycle is checked as well as the day, so a cycle change forces a rebuild.
